When the player's data is refreshed, new items, inventories, chests, buildings or the player's character can appear in the warehouses. Nothing tells the rest of the game which ones are new. A screen that wants to flag a freshly received item or chest has to keep its own copy of the ids and compare after each refresh.

The refresh should report each model registered under an id that had nothing before, and only once the whole refresh has finished. Models that are only moved onto newer data for an id already known are not new and should not be reported.

Clans and sales stay as they are, because their own systems register them.

Refresh walks the player's items, inventories, chests and buildings and the character, and for each one either finds the model under its id or registers a new one. Items and inventories are found with Find and, when missing, resolved or instantiated and passed to Register. Chests, buildings and the character go through RegisterOver. That helper registers a freshly created model when nothing is under the id, or when the registered model's data differs from the data that just arrived. At every one of these points the code knows whether the id is new, but it never says so. Anyone outside can only see the warehouse contents after the fact.

I want a public event, ModelAdded, that carries the id and the new model. Users subscribe to it by that name. I type the model as object because the event covers five unrelated types. A subscriber checks the type it cares about, such as Item or ChestModel. This matches the System.Func style the file already uses rather than adding a new delegate type.

The key decision is when to raise it. If I raised it inside the loops, a handler would run while later items were not yet registered. It would also run before the clan and sales systems called RefreshWarehouses, and for items before Init had been applied. So I collect the additions in a list that is local to the call and raise them all after the character block. By then every warehouse is in its refreshed state. A local list, rather than a field, also keeps things sound if a handler itself triggers another refresh: each call reports only what it added. I read the event into a local once and return early when nobody listens.

The list needs a using for System.Collections.Generic, which the file does not have yet. RegisterOver is static and has no reach to instance state, so I pass the list into it. It then records the model only in the branch where registered was null. In the other branch the id already had a model, and the old model is merely replaced by one over newer data, so it is not new. RegisterOver therefore keeps the created model in a local so it can both register and record it. Its summary comment gets a clause about the recording. The three call sites for chests, buildings and the character gain the list as an argument. For inventories, the instantiated model must be held in the existing inventory variable so the same object is registered and reported. The class summary gets a sentence about the report at the end.

Clans are left out on purpose. The loop here only calls AssociateWith on clans that are already registered, and the clan system registers new ones inside RefreshWarehouses, where this class cannot tell what was new. Sales are rebuilt wholesale by their own system. The task names this limit.

Take a first refresh with one item under "i1" and one chest whose id is "c1", on a player with id_user "42". Today the item, the chest and the character "MAIN_PLAYER-42" are registered silently. With the change, after the sales refresh, ModelAdded fires three times: ("i1", the Item), ("c1", the ChestModel) and ("MAIN_PLAYER-42", the Character), in that order. Take a second refresh in which "c1" arrives as a new ChestDynamicModel object and an item "i2" appears. RegisterOver replaces the chest model because its data differs, but reports nothing for it. Only ("i2", the Item) is raised.

Some edge cases. When id_user is empty, no character is registered and none is reported. The character id is reported with its "MAIN_PLAYER-" prefix, because that is the key it is stored under. If a handler throws, the remaining notifications are skipped, but the warehouses are already fully refreshed, so no state is left half-done. Existing callers only call Refresh(this) and ignore the event, so their behaviour, and the order of registrations, are unchanged.

A test should refresh twice with the same data objects and expect events only the first time. It should swap the data object for a known chest and building id and expect no event. It should add a new id and expect exactly one. It should also check that, inside a handler, the warehouses already hold every model from that refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaltanix.buildings;
 using zaltanix.chests;
 using zaltanix.core.model.character;
@@ -13,7 +14,8 @@
     /// Keeps the warehouses in step with the local player's data: each item, inventory, chest and
     /// building and the player's character is registered, or moved onto the data that arrived for it. The
     /// clan system registers the new clans; those already registered are moved onto their new data. The
-    /// sales system rebuilds the sales warehouse.
+    /// sales system rebuilds the sales warehouse. Once all of that is done, <see cref="ModelAdded"/> reports
+    /// each model that was registered under an id that had nothing registered before.
     /// </summary>
     public class PlayerModels
     {
@@ -26,8 +28,15 @@
         [Inject] private IWarehouse<Building> _buildings = null;
         [Inject] private IWarehouse<IClan> _clans = null;
 
+        /// <summary>
+        /// Raised at the end of a refresh for each item, inventory, chest, building or character that was
+        /// registered under an id that had nothing registered before, with that id and the new model.
+        /// </summary>
+        public event System.Action<string, object> ModelAdded;
+
         public void Refresh(UserModel player)
         {
+            var added = new List<KeyValuePair<string, object>>();
             foreach (var pair in player.items)
             {
                 ItemDynamicModel data = pair.Value;
@@ -38,6 +47,7 @@
                 {
                     item = _container.Resolve<Item>();
                     _items.Register(pair.Key, item);
+                    added.Add(new KeyValuePair<string, object>(pair.Key, item));
                 }
 
                 if (item.Data != data)
@@ -51,7 +61,9 @@
                 Inventory inventory = _inventories.Find(pair.Key);
                 if (inventory == null)
                 {
-                    _inventories.Register(pair.Key, _container.Instantiate<Inventory>(pair.Value));
+                    inventory = _container.Instantiate<Inventory>(pair.Value);
+                    _inventories.Register(pair.Key, inventory);
+                    added.Add(new KeyValuePair<string, object>(pair.Key, inventory));
                 }
                 else
                 {
@@ -61,12 +73,12 @@
 
             foreach (ChestDynamicModel chest in player.chests.Values)
             {
-                RegisterOver(_chests, chest.id, chest, model => model.data, () => new ChestModel(chest, _gameData.GetChest(chest.templateId)));
+                RegisterOver(_chests, added, chest.id, chest, model => model.data, () => new ChestModel(chest, _gameData.GetChest(chest.templateId)));
             }
 
             foreach (BuildingDynamicModel building in player.buildings.Values)
             {
-                RegisterOver(_buildings, building.id, building, model => model.Data, () => new Building(building, _gameData.GetBuilding(building.templateId)));
+                RegisterOver(_buildings, added, building.id, building, model => model.Data, () => new Building(building, _gameData.GetBuilding(building.templateId)));
             }
 
             foreach (var pair in player.clans)
@@ -84,19 +96,36 @@
             if (!string.IsNullOrEmpty(player.id_user))
             {
                 player.character.id = "MAIN_PLAYER-" + player.id_user;
-                RegisterOver(_characters, player.character.id, player.character, model => model.Data, () => new Character(player.character));
+                RegisterOver(_characters, added, player.character.id, player.character, model => model.Data, () => new Character(player.character));
+            }
+
+            var handler = ModelAdded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var entry in added)
+            {
+                handler(entry.Key, entry.Value);
             }
         }
 
         /// <summary>
-        /// Registers a new model under the id unless the one registered is already over that data.
+        /// Registers a new model under the id unless the one registered is already over that data, and notes
+        /// the new model among the added ones when nothing was registered under the id before.
         /// </summary>
-        private static void RegisterOver<T>(IWarehouse<T> warehouse, string id, object data, System.Func<T, object> dataOf, System.Func<T> create) where T : class
+        private static void RegisterOver<T>(IWarehouse<T> warehouse, List<KeyValuePair<string, object>> added, string id, object data, System.Func<T, object> dataOf, System.Func<T> create) where T : class
         {
             T registered = warehouse.Find(id);
             if (registered == null || dataOf(registered) != data)
             {
-                warehouse.Register(id, create());
+                T model = create();
+                warehouse.Register(id, model);
+                if (registered == null)
+                {
+                    added.Add(new KeyValuePair<string, object>(id, model));
+                }
             }
         }
     }
